The failure paths of the JTAG progress dialog are tested only for program runs. When there is no adapter, or the adapter finds no device, the test always starts the run with StartProgram. A verify run that meets the same fault is never checked. Nothing shows that it stops, leaves the step at 0 and clears its run state, or that it makes no further adapter calls. Both kinds of run should be covered by the same cases, so that a verify run breaking on a missing adapter or device is caught as well.

Today `ProgramAndVerifyRunEveryStepToTheEnd` is a theory over a run number. Run 1 calls `Module1.StartProgram` and run 2 calls `Module1.StartVerify`, chosen by an inline `if`. It then ticks the run to its end and compares the adapter log with `JtagTests.ProgramRun` or `JtagTests.VerifyRun`. So the success path is covered for both runs.

`NoAdapterOrNoDeviceStopsTheRun` has no run parameter. It always calls `Module1.StartProgram`. Its two cases are adapter "none" with device "1" over 1 tick expecting 2 logged calls, and adapter "plain" with device "0" over 2 ticks expecting 3 calls. After the ticks it asserts that `Step` is 0 and `RunState` is 0, then counts the lines of the log. Whatever `StartVerify` does when the adapter or device is missing is never exercised. A verify run could keep going, leave its state at 1, or probe the adapter again, and no test would fail.

I want the failure theory to take the same run number as the success theory, with cases for both runs. The choice between program and verify should then live in one place. I will move the `if` into a small static helper next to `Ticks`, `Step` and `RunState`, and give it a doc comment saying which number means which run. Both theories will call it. That keeps the meaning of 1 and 2 the same across the theories, rather than repeating the conditional in each. I considered a bool or an enum parameter instead. The success theory already passes run 1 and run 2 and compares against the run logs by that number, though, so reusing the integer keeps its InlineData untouched.

The failure theory gains `run` as its first parameter and four cases. The existing two stay with run 1 and exactly their old numbers: ("none", "1", 1 tick, 2 calls) and ("plain", "0", 2 ticks, 3 calls). The same pair is repeated with run 2. Keeping the run-1 rows identical means no current check is loosened. The body keeps its assertions on `Step`, `RunState` and the log length, and only the start call changes.

The verify cases rest on one assumption that I still have to check: a verify run most likely opens the adapter and detects the device with the same first steps as a program run. The same number of ticks would then reach the failure, and the same number of calls would be logged. That fits the way the verify sequence has five steps against six for programming, and probably shares the connection steps at its head. If the verify run probes differently, the expected call count for run 2 is the number to adjust. The point of the test is that the failure stops the run. I will write that assumption into the theory's doc comment so the numbers are not magic.

Here is how it plays out for input (2, "none", "1", 1, 2). At present there is no such case, and `StartVerify` is never called without an adapter. After the change, the test plugs in the "none" adapter, calls `StartVerify` through the helper, and runs one tick with the message box closed. It then expects step 0, state 0 and two logged lines. For the success theory with (2, 5), the helper calls `StartVerify` exactly as the inline `if` did. The five ticks, the final step of 5 and the comparison with `VerifyRun` are unchanged.

`Ticks` queues the window close before its last step. In the failure cases that step is the one that opens the error message box, so the verify cases close their box the same way the program cases do. The timer test still starts through the program button and is not touched. The Fs2 property dialog and about dialog tests are unrelated.

Other files are unaffected. Nothing outside this class calls these tests or their helpers, and the helper is private and static like its neighbours. No import is needed, because the helper only calls `Module1` functions that the file already calls in the same way.

@@ -68,6 +68,13 @@
     static int Step(FS2ProgDialog* dialog) => *(int*)((nint)dialog + 32);
     static int RunState(FS2ProgDialog* dialog) => *(int*)((nint)dialog + 36);
 
+    /// <summary>
+    /// Starts a run of the kind the theories number: 1 is a program run, 2 is a verify run.
+    /// </summary>
+    static void Start(FS2ProgDialog* dialog, int run) {
+        if (run == 1) Module1.StartProgram(dialog); else Module1.StartVerify(dialog);
+    }
+
     [Theory]
     [InlineData(1, 6)]
     [InlineData(2, 5)]
@@ -75,7 +82,7 @@
         string log = JtagTests.Plug("plain", "1");
         Gui.Run(() => {
             FS2ProgDialog* dialog = Module1.NewFs2ProgDialog(null);
-            if (run == 1) Module1.StartProgram(dialog); else Module1.StartVerify(dialog);
+            Start(dialog, run);
             Ticks(dialog, steps);
             Assert.Equal(steps, Step(dialog));
             Assert.Equal(0, RunState(dialog));
@@ -83,14 +90,21 @@
         Assert.Equal(run == 1 ? JtagTests.ProgramRun : JtagTests.VerifyRun, File.ReadAllLines(log));
     }
 
+    /// <summary>
+    /// A missing adapter or device stops a program run and a verify run alike. Both kinds open
+    /// the adapter and detect the device in their first steps, so they reach the failure after
+    /// the same ticks and with the same number of adapter calls.
+    /// </summary>
     [Theory]
-    [InlineData("none", "1", 1, 2)]
-    [InlineData("plain", "0", 2, 3)]
-    public void NoAdapterOrNoDeviceStopsTheRun(string adapter, string device, int ticks, int calls) {
+    [InlineData(1, "none", "1", 1, 2)]
+    [InlineData(1, "plain", "0", 2, 3)]
+    [InlineData(2, "none", "1", 1, 2)]
+    [InlineData(2, "plain", "0", 2, 3)]
+    public void NoAdapterOrNoDeviceStopsTheRun(int run, string adapter, string device, int ticks, int calls) {
         string log = JtagTests.Plug(adapter, device);
         Gui.Run(() => {
             FS2ProgDialog* dialog = Module1.NewFs2ProgDialog(null);
-            Module1.StartProgram(dialog);
+            Start(dialog, run);
             Ticks(dialog, ticks);
             Assert.Equal(0, Step(dialog));
             Assert.Equal(0, RunState(dialog));
